A grid spawn can hang forever. If the game throws while one grid is being remapped or queued for creation, the rest of the group is never queued and the spawner waits for callbacks that will never come. If the game simply never reports back for a grid, the same happens. Callers that wait on the spawn, such as the lobby spawn handler, then stall for good.

Spawning should always finish. A grid that cannot be queued should count as failed while the others still spawn. A group that does not finish in time should be given up on after a bounded wait, with a configurable limit. In both cases the callback still receives the grids that did appear, and the task reports false.

Today `Start` queues one action on the game thread. That action sets `MyEntities.IgnoreMemoryLimits` and loops over the builders. For each one it remaps ids that are already in use and calls `MyEntities.CreateFromObjectBuilderParallel` with `GridCreated` as the completion callback. `GridCreated` decrements `Remaining` under a lock on `SpawnedGrids`. Only when that counter reaches zero does it invoke the callback and set `Completion`. So the whole design depends on `GridCreated` being called exactly once per builder.

Two things can break that. First, nothing in the game-thread loop catches exceptions. If `RemapObjectBuilder` or `CreateFromObjectBuilderParallel` throws for one builder, the loop stops. The builders after it are never queued and never counted down. The exception probably ends up in the game's own invoke handling, but `Remaining` is stuck above zero whatever happens to it.

Second, even when every builder is queued, the spawner trusts the game to call back for each one. It has no upper bound on the wait. In either case `Completion.Task` never completes. `SpawnEventMessage` awaits `Spawner.Start(SpawnPosition, false)`, and the two transport paths call `Start` from inside continuations. So a single bad grid leaves the lobby handler suspended indefinitely, and whatever `AfterGridSpawn` would have done for the players never happens.

Take a concrete case: three builders, and the second throws inside `RemapObjectBuilder`. Under the present lines, builder one is queued and builder three never is. When builder one arrives, `Remaining` goes from 3 to 2 and stays there, so neither the callback nor the task ever fires. Under the new lines, builder two's exception is caught and logged. It is counted as a failure by calling `GridCreated(null)`, which logs "A grid failed to spawn!" and takes `Remaining` to 2. Builder three is still queued. When one and three arrive, `Remaining` reaches 0, the callback gets the two grids, and the task is false because 2 is not `Grids.Count`.

For the exception case, the fix is a try/catch around the remap and the create call inside the loop. I reuse `GridCreated(null)` rather than adjusting `Remaining` directly. That keeps one code path for counting and finishing, and a grid that could not be queued is treated exactly like one the game returned as null. The catch logs the exception with the builder's `DisplayName`, so the failing grid can be identified.

For the hang case I add a timeout. I considered hooking the timeout into the game-thread action, so it would only start counting after the grids are queued. But if the game thread itself is slow to pick up the action, that version would also wait without bound. So the timer starts in `Start`, right after the action is queued, with `Task.Delay(Timeout).ContinueWith(...)`. The limit comes from a new optional constructor parameter in seconds, defaulting to 120. A value of zero or less turns the timer off and keeps today's unbounded wait. Making the parameter optional and last means the existing calls `new ParallelSpawner(CubeGridBuilders, AfterGridSpawn)` and the others compile and behave as before, apart from now having a limit. `Start`'s signature is unchanged, so `Start(Target, false)` and `Start(SpawnPosition)` are untouched.

Once there are two ways to finish, the real risk is finishing twice. A grid can arrive after the timer has already fired and handed the partial set to the callback. Under the old logic that late arrival would take `Remaining` down to zero and invoke the callback a second time, with a set that had changed underneath the first caller. So I add a `Finished` flag, read and written only under the same lock on `SpawnedGrids`. Whichever path sets it first owns the completion. `GridCreated` checks it first and returns early. If it was given a real entity, it logs a warning that the grid spawned after the spawner had already completed.

I do not close such late grids. Closing entities from an arbitrary point is riskier than leaving one in the world. The partial-success path already leaves successful grids in place when others fail, and the task result of false already tells the caller the group is incomplete.

The callback and `TrySetResult` move into a shared `Finish` method, so the normal path and the timeout path behave the same way. Once `Finished` is set, nothing adds to `SpawnedGrids` any more, so reading its count and passing it to the callback outside the lock is safe. That is the same assumption the current code makes after the final decrement.

On threads: when the last grid arrives, `Finish` runs wherever the game invokes the completion callback, which is probably the game thread. The timer fires on a thread-pool thread. The callbacks do things like placing players into cockpits, so running them from the pool would be a new and unsafe thread context. The timeout path therefore logs how many grids are missing and out of how many, then queues `Finish` with `MyAPIGateway.Utilities.InvokeOnGameThread`, in the same way `Start` already uses it. For example, with two builders where the game never reports back for one, `Remaining` sits at 1. After 120 seconds the log reads "1 of 2 grids did not spawn within 120 seconds!", the callback receives the single grid on the game thread, and the task completes with false.

Some behaviour stays the same. An empty or null builder list still returns `Task.FromResult(false)` before anything is queued. The callback is still skipped when no grid spawned at all, because `Finish` keeps the `SpawnedGrids.Count != 0` check. Exceptions thrown by the callback are still caught and logged, and the task result is still `SpawnedGrids.Count == Grids.Count`. `MoveGroupTo` and `FindRotationMatrix` are untouched, and I leave `IgnoreMemoryLimits` as it is. Restoring it per spawner would interfere with other spawners running at the same time.

The class summary currently promises a single callback with every grid that was created. The `Start` summary says the task is true when every grid was created. I extend both so they no longer imply that the wait is unbounded: a failing or late grid now yields false, with the callback receiving the grids that did spawn. The new constructor parameter gets a short summary explaining that it counts from `Start` and that zero disables the limit.

A test should pin down four things. First, a builder whose queueing throws still lets the other builders spawn and completes the task with false. Second, with a short timeout and a callback that never arrives, the task completes with false and the callback runs exactly once with the grids that arrived. Third, a grid arriving after the timeout neither triggers a second callback nor changes the set the callback received. Fourth, with every grid arriving in time, the result is true and the callback runs once, exactly as today.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Creates a group of grids from their builders with the game's parallel entity creation, then
-    /// calls back once with every grid that was created.
+    /// calls back once with every grid that was created. A grid whose creation throws counts as
+    /// failed, and grids that have not arrived when the timeout runs out are given up on, so the
+    /// callback and the task always complete.
     /// </summary>
     public class ParallelSpawner
     {
@@ -25,18 +27,27 @@
         private readonly Action<HashSet<MyCubeGrid>> Callback;
         private readonly HashSet<MyCubeGrid> SpawnedGrids = new HashSet<MyCubeGrid>();
         private readonly TaskCompletionSource<bool> Completion = new TaskCompletionSource<bool>();
+        private const int DefaultTimeoutSeconds = 120;
+        private readonly TimeSpan Timeout;
         private int Remaining;
+        private bool Finished;
 
-        public ParallelSpawner(List<MyObjectBuilder_CubeGrid> Grids, Action<HashSet<MyCubeGrid>> Callback = null)
+        /// <summary>
+        /// TimeoutSeconds counts from Start; zero or less waits for the game without limit.
+        /// </summary>
+        public ParallelSpawner(List<MyObjectBuilder_CubeGrid> Grids, Action<HashSet<MyCubeGrid>> Callback = null, int TimeoutSeconds = DefaultTimeoutSeconds)
         {
             this.Grids = Grids;
             this.Callback = Callback;
+            Timeout = TimeSpan.FromSeconds(Math.Max(TimeoutSeconds, 0));
         }
 
         /// <summary>
         /// With KeepOriginalPosition the grids spawn where their builders place them. Otherwise the
         /// group is moved, keeping the grids' offsets, so that its biggest grid sits at the free
-        /// spot nearest to Position. The task is true when every grid was created.
+        /// spot nearest to Position. The task is true when every grid was created; it is false when
+        /// any grid failed or had not been created when the timeout ran out, and in that case the
+        /// callback gets the grids that did spawn.
         /// </summary>
         public Task<bool> Start(Vector3D Position, bool KeepOriginalPosition = true)
         {
@@ -52,12 +63,24 @@
                 MyEntities.IgnoreMemoryLimits = true;
                 foreach (var Grid in Grids)
                 {
-                    // Ids already used here are replaced; the game then assigns new ones.
-                    if (MyEntities.EntityExists(Grid.EntityId))
-                        MyEntities.RemapObjectBuilder(Grid);
-                    MyEntities.CreateFromObjectBuilderParallel(Grid, true, GridCreated);
+                    try
+                    {
+                        // Ids already used here are replaced; the game then assigns new ones.
+                        if (MyEntities.EntityExists(Grid.EntityId))
+                            MyEntities.RemapObjectBuilder(Grid);
+                        MyEntities.CreateFromObjectBuilderParallel(Grid, true, GridCreated);
+                    }
+                    catch (Exception e)
+                    {
+                        // Count the grid as failed so the others still spawn and the task completes.
+                        Log.Error(e, $"Grid {Grid.DisplayName} could not be queued for spawning!");
+                        GridCreated(null);
+                    }
                 }
             }, "ParallelSpawner");
+
+            if (Timeout > TimeSpan.Zero)
+                Task.Delay(Timeout).ContinueWith(_ => TimedOut());
 
             return Completion.Task;
         }
@@ -66,6 +89,14 @@
         {
             lock (SpawnedGrids)
             {
+                if (Finished)
+                {
+                    // The spawner has already given up on this grid; the callback never sees it.
+                    if (Entity != null)
+                        Log.Warn($"Grid {Entity.DisplayName} spawned after the spawner had completed and was not passed to the callback!");
+                    return;
+                }
+
                 if (Entity is MyCubeGrid Grid)
                     SpawnedGrids.Add(Grid);
                 else
@@ -73,8 +104,30 @@
 
                 if (--Remaining > 0)
                     return;
+                Finished = true;
             }
 
+            Finish();
+        }
+
+        private void TimedOut()
+        {
+            int Missing;
+            lock (SpawnedGrids)
+            {
+                if (Finished)
+                    return;
+                Finished = true;
+                Missing = Remaining;
+            }
+
+            Log.Error($"{Missing} of {Grids.Count} grids did not spawn within {Timeout.TotalSeconds} seconds!");
+            // Hand the callback to the game thread rather than running it on the timer's thread.
+            MyAPIGateway.Utilities.InvokeOnGameThread(Finish, "ParallelSpawner");
+        }
+
+        private void Finish()
+        {
             try
             {
                 if (SpawnedGrids.Count != 0)
